When a telegram from the xx7 USB device starts with a short read, the follow-up read after the telegram is decided wrongly. It can be issued when nothing is left over, where it may swallow bytes of the next telegram. It can also be skipped when the telegram did end on a full 64-byte packet. The decision should depend on the read that actually completed the telegram.

`ReceiveXx7UsbTelegram` collects a telegram in several bulk reads and keeps `readBufferWasFull` so that it knows at the end whether to call `DummyRead`. The first read sets the flag by comparing its own length with `MAX_READBUF`, which is right. Inside the loop the new bytes land in `buf`, but the flag is computed as `data.Length == toRead`, and `data` is still the first read. So every later chunk is judged by the size of the first one.

This stays hidden as long as the first read brings 64 bytes, because the comparison then only holds when the last chunk is also requested at 64. It goes wrong when the first read is short. Suppose the device delivers the 8-byte frame header alone and then an 8-byte payload. The loop asks for 8 bytes, `data.Length` is 8, the flag becomes true and an extra read is issued although the last packet was short. If the device already has its next telegram ready, that read discards the start of it. With the same lone header and a 64-byte payload, 8 is compared with 64, the flag is false and the extra read is skipped after a full packet. What probably remains is an empty packet, which the next receive would take as its first read and reject for having fewer than 8 bytes.

The obvious repair is to put `buf` where `data` stands, but comparing with `toRead` is still the wrong question. The read that completes a telegram always returns exactly what was requested, so the flag would be true for every telegram that needs the loop, including one ending in a 46-byte chunk. What matters is whether the packet was a full one, so the comparison has to be against `MAX_READBUF`, as the first read already does. Both reads carry the same logging and error handling around them, and the slip sits in the one detail that differs. I therefore want a single helper, `ReadChunk`, that reads, judges its own buffer and reports the result.

With that, the lone header followed by 8 bytes ends with 8 against 64, so there is no extra read. The lone header followed by 64 bytes ends with 64 against 64, so the extra read happens. A telegram that starts with 64 bytes and ends in a 46-byte chunk gives false both before and after. The log texts and the `CommException` on a failed read stay as they are, and the pause before each later read remains in the loop, just ahead of the call. The comment above `DummyRead` should say that the last read is the one that counts.

`UsbSBusRequestFactory` creates the connection and calls `StartNewRequest` and `SendAbort`; no public signature is touched, so it needs no change. A test with a scripted device should pin down the two short-header cases by counting bulk reads, plus one telegram with a full first read and a short last chunk to show that no extra read creeps in there.

@@ -231,19 +231,27 @@
       }
 
 
-      private byte[] ReceiveXx7UsbTelegram(Device dev) {
-         byte[] data;
-         bool readBufferWasFull;
+      /// <summary>
+      /// Issues one bulk read of at most toRead bytes. readBufferWasFull tells whether this very
+      /// read returned a full 64-byte USB packet, regardless of how much was requested.
+      /// </summary>
+      private byte[] ReadChunk(Device dev, int toRead, out bool readBufferWasFull) {
          try {
-            // The first bulk read of up to 64 bytes carries the 8-byte frame header plus the start
-            // of the payload.
-            data = dev.BulkRead(0, 0, 0, MAX_READBUF);
-            readBufferWasFull = data.Length == MAX_READBUF;
-            Log(LogMessageType.Telegram, "xx7Usb: Received > {0} ", new HexFormater(data));
+            byte[] buf = dev.BulkRead(0, 0, 0, (uint) toRead);
+            readBufferWasFull = buf.Length == MAX_READBUF;
+            Log(LogMessageType.Telegram, "xx7Usb: Received > {0} ", new HexFormater(buf));
+            return buf;
          } catch (Exception ex) {
             Log(LogMessageType.Error, "xx7Usb: Receive failed: {0} ", ex.Message);
             throw new CommException("Receiving data from the USB device failed", "ReceiveXx7UsbTelegram");
          }
+      }
+
+      private byte[] ReceiveXx7UsbTelegram(Device dev) {
+         bool readBufferWasFull;
+         // The first bulk read of up to 64 bytes carries the 8-byte frame header plus the start
+         // of the payload.
+         byte[] data = ReadChunk(dev, MAX_READBUF, out readBufferWasFull);
 
          // Fewer than 8 bytes cannot hold the frame header.
          if (data.Length < 8) {
@@ -281,16 +289,8 @@
          int dataOffset = data.Length - 8;
          while (dataOffset != payloadLength) {
             int toRead = Math.Min(payloadLength - dataOffset, MAX_READBUF);
-            byte[] buf;
-            try {
-               Thread.Sleep(DELAY_BEFORE_READING);
-               buf = dev.BulkRead(0, 0, 0, (uint) toRead);
-               readBufferWasFull = data.Length == toRead;
-               Log(LogMessageType.Telegram, "xx7Usb: Received > {0} ", new HexFormater(buf));
-            } catch (Exception ex) {
-               Log(LogMessageType.Error, "xx7Usb: Receive failed: {0} ", ex.Message);
-               throw new CommException("Receiving data from the USB device failed", "ReceiveXx7UsbTelegram");
-            }
+            Thread.Sleep(DELAY_BEFORE_READING);
+            byte[] buf = ReadChunk(dev, toRead, out readBufferWasFull);
             for (int i = 0; i < buf.Length; i++) {
                ret[dataOffset + i] = buf[i];
                crc ^= buf[i];
@@ -305,8 +305,8 @@
             throw new CommException("Invalid data recieved, checksum error.", "ReceiveXx7UsbTelegram");
          }
 
-         // When readBufferWasFull is set, one extra bulk read is issued and its bytes are
-         // discarded.
+         // When the last read of the telegram returned a full USB packet, one extra bulk read is
+         // issued and its bytes are discarded.
          if (readBufferWasFull) {
             DummyRead(); // helps KW Devices
          }
